Disposing the handle returned by LoadCore cancels the load but leaves the loader listening to the view. If that view changes or finishes loading later, the abandoned callbacks still fire, so a consumer that has moved on can be handed stale data. The same listeners stay behind when starting the load throws.

Once disposal returns, neither callback may run again. Anything the view raises during the cancel itself should still be reported. Disposing twice should cancel only once, and a failed start should leave nothing attached. Loads that run to completion must report exactly as today.

LoadCore wires the two callbacks to the view through a chain of lambdas. One handler listens to Changed and calls onLoaded on the first Reset or Remove; another listens to Loaded, makes sure onLoaded has run, and then calls onLoadedCompletely. The method finally returns Disposable.Create(view.CancelLoad). That handle knows about CancelLoad and nothing else, and that is the root of the problem.

The handlers are unsubscribed only from inside one another or themselves. The Changed handler goes away when onLoaded is raised, and the Loaded handler goes away when Loaded arrives. If the caller disposes the handle before either event, nobody removes them. They sit on the view holding the caller's callbacks, and the next event the view raises, whatever caused it, wakes them up.

Take a load that is disposed before any event. The view later raises a Reset, then Loaded. Under the present lines raisedLoaded is still false, so the Reset calls onLoaded with a fresh ViewLoadedData, and Loaded then calls onLoadedCompletely: two callbacks for a load the caller has given up. Under the new lines disposal has already dropped both subscriptions, so the same two events produce no callbacks at all.

How often this bites depends on who else uses the view. Gen probably returns the base view itself when there is nothing to sort, filter or include, and in that case a second load on the same base view would report to both the old callbacks and the new ones. I would want to check that, but the cleanup is right either way, since a cancelled load should not keep its consumer alive through the view's events.

There is a smaller leak on the way in. Both handlers are attached before view.Load is called, which is necessary so that a load finishing synchronously is still noticed. If Load throws, though, the exception leaves LoadCore with the handlers attached and the caller without a handle to release them. The start therefore has to detach on failure and rethrow the same exception.

The smallest repair would be to replace the Disposable.Create argument with a lambda that cancels and unsubscribes. It would work for the simple case, but it needs another captured flag, a try around Load and one more delegate declared before it is assigned. The method already has two delegate variables set to null first so that their lambdas can refer to themselves. Piling disposal on top of that makes the life of one load harder to follow.

I prefer to give that life an object. A private nested class, ViewLoadOperation<T>, holds the view, the parameters, the two callbacks and the flags; its methods are the former lambdas, and it is itself the IDisposable handed back. LoadCore then only generates the view, checks the error, starts the operation and returns it. The extra local view1 also becomes unnecessary, because it is only there so the lambdas can capture something other than an out parameter.

The order inside Dispose matters. CancelLoad may raise Loaded or a change before it returns; whether it does is the view's business and not something I can settle from here. Today such a notification reaches the callbacks, and a consumer may rely on hearing that its load was cancelled. So Dispose calls CancelLoad first and detaches afterwards, in a finally block so that an exception from the cancel does not leave the handlers behind. If the view reports cancellation later and asynchronously, that report is now dropped, which is what silence after disposal means, but it deserves a check against the callers.

Unsubscribing alone is not quite enough. A delegate list that is already being invoked still calls a handler removed halfway through, so if another listener on the same event disposes the handle, our handler can run once more. The _detached flag covers this: OnViewLoaded refuses to raise onLoaded when it is set, and the completion handler returns before onLoadedCompletely.

The flag also covers a consumer that disposes from within onLoaded. Suppose Loaded arrives with no earlier Reset or Remove. The present handler calls onLoaded, the consumer disposes there, and when control returns the handler still goes on to onLoadedCompletely. With the new lines the handler looks at _detached after OnViewLoaded returns, finds it true and stops. If CancelLoad raises Loaded synchronously in the middle of that, the nested call delivers the completion once and the outer one adds nothing, where the present code could deliver it twice.

An ordinary load must not notice any of this. For a Remove, then a Reset, then Loaded, the present code calls onLoaded once on the Remove, ignores the Reset and calls onLoadedCompletely once on Loaded. The new code gives the same sequence: OnViewLoaded drops the Changed subscription and sets _raisedLoaded before calling out, and the completion handler detaches before it passes e on. Changed is still subscribed ahead of Loaded, and IgnoreCache is still what Load receives.

Disposing after completion continues to call CancelLoad, as it does now. I considered skipping it once Loaded has been seen, but a view that fetches in chunks may start further work after that point, and callers probably expect the handle to stop it. What I do add is a _disposed flag, so a second Dispose returns at once and cannot cancel something started on the view after the first. Disposable.Create may already guard against that; the new class should not depend on the answer.

Switching from stored delegates to method groups is safe for removal, since two delegates made from the same method on the same instance compare equal. Detach can also run after Changed has already been removed, and removing an absent handler does nothing on an ordinary event. Neither method needs to know which subscriptions remain. The header comment describes the old handle and has to be brought up to date along with the code.

Tests should pin down the boundaries. Dispose before any event, raise Reset and Loaded, and expect zero calls to each callback. Dispose inside onLoaded and expect no later completion from the outer event. Let CancelLoad raise Loaded synchronously and expect one onLoaded followed by one onLoadedCompletely. Dispose twice and expect one CancelLoad. Make Load throw and expect the same exception with no handlers left. Finally, a plain successful load should still give onLoaded and then onLoadedCompletely, once each.

@@ -2,9 +2,10 @@
  * Turns loader parameters into a configured ClientView and starts loading it. Gen converts sort
  * descriptions into order keys and filter descriptors into a predicate, adds includes, then wraps
  * the view for paging or progressive loading; a conversion failure comes back through the out
- * error with a null view. LoadCore runs Gen, subscribes to the view's Changed and Loaded events
- * before calling Load, and reports to the two callbacks. It returns a handle whose disposal
- * cancels the load.
+ * error with a null view. LoadCore runs Gen and hands the view to a ViewLoadOperation, which
+ * subscribes to the view's Changed and Loaded events before calling Load, and reports to the two
+ * callbacks. The operation is also the returned handle: disposing it cancels the load and drops
+ * the remaining subscriptions, so neither callback runs after that.
  */
 using System;
 using C1.Data.ClientDb;
@@ -74,53 +75,117 @@
 	    public override IDisposable LoadCore<T>(ClientView<T> baseView, Parameters parameters, Action<IClientViewSourceData> onLoaded, Action<ClientViewLoadedEventArgs> onLoadedCompletely, 
 	        out ClientView<T> view, out ClientViewSourceException error) 
 		{
-            var view1 = Gen(baseView, parameters, out error);
-            view = view1;
+            view = Gen(baseView, parameters, out error);
             if (error != null) 
             {
 				return Disposable.Empty;
 			}
 
-			// raisedLoaded makes onLoaded fire at most once, whichever comes first: a Reset or
-			// Remove change, or the Loaded event.
-			bool raisedLoaded = false;
-			// Declared before it is assigned so the lambdas can unsubscribe this same delegate
-			// instance.
-			EventHandler<SourceChangeEventArgs<T>> onViewChanged = null;
-
-			Action onViewLoaded = () =>
-			{
-				if (!raisedLoaded)
-				{
-					view1.Changed -= onViewChanged;
-					raisedLoaded = true;
-					onLoaded(new ViewLoadedData<T>(parameters, view1));
-				}
-			};
-
-			onViewChanged = (s, e) =>
+			var operation = new ViewLoadOperation<T>(view, parameters, onLoaded, onLoadedCompletely);
+			operation.Start();
+			return operation;
+		}
+
+		// One load of one view. Owns the event subscriptions made for that load and serves as the
+		// handle that cancels it.
+		private class ViewLoadOperation<T> : IDisposable
+		{
+			private readonly ClientView<T> _view;
+			private readonly Parameters _parameters;
+			private readonly Action<IClientViewSourceData> _onLoaded;
+			private readonly Action<ClientViewLoadedEventArgs> _onLoadedCompletely;
+			// Makes _onLoaded fire at most once, whichever comes first: a Reset or Remove change,
+			// or the Loaded event.
+			private bool _raisedLoaded;
+			// Once set, no callback may run, even if an event is still being raised.
+			private bool _detached;
+			private bool _disposed;
+
+			public ViewLoadOperation(ClientView<T> view, Parameters parameters,
+				Action<IClientViewSourceData> onLoaded, Action<ClientViewLoadedEventArgs> onLoadedCompletely)
+			{
+				_view = view;
+				_parameters = parameters;
+				_onLoaded = onLoaded;
+				_onLoadedCompletely = onLoadedCompletely;
+			}
+
+			public void Start()
+			{
+				_view.Changed += OnViewChanged;
+				_view.Loaded += OnViewLoadedCompletely;
+				try
+				{
+					_view.Load(_parameters.IgnoreCache);
+				}
+				catch
+				{
+					// The caller gets no handle in this case, so nobody else could detach.
+					Detach();
+					throw;
+				}
+			}
+
+			private void OnViewLoaded()
+			{
+				if (!_raisedLoaded && !_detached)
+				{
+					_view.Changed -= OnViewChanged;
+					_raisedLoaded = true;
+					_onLoaded(new ViewLoadedData<T>(_parameters, _view));
+				}
+			}
+
+			private void OnViewChanged(object sender, SourceChangeEventArgs<T> e)
 			{
 				if (e.ChangeType == SourceChangeType.Reset ||
 					e.ChangeType == SourceChangeType.Remove)
 				{
-					onViewLoaded();
-				}
-			};
-			view.Changed += onViewChanged;
-			EventHandler<ClientViewLoadedEventArgs> onViewLoadedCompletely = null;
-			onViewLoadedCompletely = (s, e) =>
+					OnViewLoaded();
+				}
+			}
+
+			private void OnViewLoadedCompletely(object sender, ClientViewLoadedEventArgs e)
 			{
 				// Called first so onLoaded always precedes onLoadedCompletely, even when no Reset
 				// or Remove change arrived.
-				onViewLoaded();
-				view1.Loaded -= onViewLoadedCompletely;
-				onLoadedCompletely(e);
-			};
-			view.Loaded += onViewLoadedCompletely;
-			view.Load(parameters.IgnoreCache);
-
-			return Disposable.Create(view.CancelLoad);
-	    }
+				OnViewLoaded();
+				// The handle may have been disposed by onLoaded just now, or by another listener
+				// of the same event.
+				if (_detached)
+				{
+					return;
+				}
+				Detach();
+				_onLoadedCompletely(e);
+			}
+
+			private void Detach()
+			{
+				_detached = true;
+				_view.Changed -= OnViewChanged;
+				_view.Loaded -= OnViewLoadedCompletely;
+			}
+
+			public void Dispose()
+			{
+				if (_disposed)
+				{
+					return;
+				}
+				_disposed = true;
+				try
+				{
+					// Still subscribed here, so whatever the view raises while cancelling is
+					// reported.
+					_view.CancelLoad();
+				}
+				finally
+				{
+					Detach();
+				}
+			}
+		}
 
 		private class ViewLoadedData<T> : LoadedDataBase
 		{
